Code that handles filter-check triggers has no shared way to tell whether a trigger reports an error, so each consumer must keep its own list of error members and those lists can drift apart. Callers should be able to ask any trigger that question directly.

The enum carries display text for its members and nothing else. FilterCheckError sits directly after FilterCheckCancel, and only the names tell a reader that one reports an error and the other a cancellation. There are also separate error members for the purge, latch and unlatch steps, so code that wants to treat errors alike has to spell out four comparisons. FilterCheckController fires these triggers and FilterCheckPageViewModel passes them through a command, so the type is shared between layers and the classification belongs beside it.

I choose an extension method named IsError in the same namespace, because a C# enum cannot hold methods of its own. A marker attribute on each member would need reflection to read back, which is a lot of machinery for four fixed names. Comparing numeric ranges would be worse: the error members are not guaranteed to be neighbours, and a range would silently change meaning if members moved. Naming each member keeps the answer independent of the numbers.

The delicate case is FilterCheckFailure. I read it as probably being the negative outcome of the check rather than a fault while performing it, so it stays outside, and the method comment says so. Cancellations are also not errors. With only the enum, a consumer that compares against FilterCheckError alone gets false for PurgeError and misses that fault; with the new method, PurgeError gives true, while FilterCheckCancel and FilterCheckFailure give false. An undefined value cast to the enum also gives false, without an exception.

No member is added, moved or renamed, so existing numbers and display keys are unaffected, and nothing calls the method until a consumer opts in. The cost is that a future error member has to be included by hand, which the comment points out. A test should go through every enum value and pin the exact set of four that returns true, so that widening or narrowing it is a deliberate act.

@@ -2,7 +2,8 @@
  * Lists the events that drive the filter-check workflow; IFilterCheckController takes this enum as
  * its trigger type together with FilterCheckState. Each member carries an EnumDisplayName
  * attribute naming a resource key in Resources.Messages, which supplies the text shown for it in
- * place of the member name.
+ * place of the member name. FilterCheckTriggerExtensions, below the enum, tells which of the
+ * triggers report an error.
  */
 using Welrevia.Utility.Internationalization;
 
@@ -97,4 +98,19 @@
         [EnumDisplayName("FilterCheckTrigger_FilterCheckError", typeof(Resources.Messages))]
         FilterCheckError
     }
+
+    public static class FilterCheckTriggerExtensions
+    {
+        /// <summary>
+        /// Returns true for the triggers that report an error. FilterCheckFailure and the cancel
+        /// triggers do not count as errors. A new error trigger has to be added here as well.
+        /// </summary>
+        public static bool IsError(this FilterCheckTrigger trigger)
+        {
+            return trigger == FilterCheckTrigger.PurgeError
+                || trigger == FilterCheckTrigger.LatchError
+                || trigger == FilterCheckTrigger.UnlatchError
+                || trigger == FilterCheckTrigger.FilterCheckError;
+        }
+    }
 }
